The star score can only move one step at a time: the scene can send increment and decrement messages, but nothing clears the stars already earned. Levels that let the player retry a round, or that punish a mistake by wiping progress, have to send one decrement per star. They also have to know how many stars are showing. I want a single scene message, with a matching public call, that sends the score back to zero while the stars fade out as they do now. It should follow the same rule as the other score messages and do nothing once the score has locked.

Right now the score is driven by two counters. `_starsToShow` is what the messages set, and `_starsShown` is what Update has actually faded in. IncrementScore and DecrementScore each move `_starsToShow` by one, and both are guarded by `!_endAnimationPlayed`. DecrementScore additionally refuses to go below zero. Update compares the two counters every frame. When `_starsShown > _starsToShow && _starsShown < _overallStars`, it fades out the star at index `_starsShown - 1` as soon as that star's clips have stopped, and it plays the lose sound if nothing else is playing.

The gap is that a reset has to be simulated. A caller wanting to wipe the score must send `_decrementScoreMessage` once per earned star, and to do that it must know the current count. It could read `StarsToShow`, but a scene object reacting to a level event usually just sends a message by name. The state a reset needs is already there, because a target of zero is all it takes. The machinery to animate down to that target already exists in Update's fade-out branch.

So the feature is small. I add a serialized message name, `_resetScoreMessage`, defaulting to "ResetScore" like the other names, and subscribe it in OnEnable next to the others. The handler sets `_starsToShow = 0` under the same `!_endAnimationPlayed` guard, so it cannot reopen a locked score. I also give it a parameterless public overload, mirroring `IncrementScore()`, so inspector events and code can call it directly. The subscription binds the method group just as IncrementScore's does: with two overloads, the compiler picks the one matching the delegate.

I considered resetting `_starsShown` as well and turning the stars off directly. That would skip the fade, but it would bypass the clip checks that keep Update from interrupting a playing animation. It would also leave the animator states out of step with the counter. Letting Update walk the count down keeps one code path for hiding stars, and the lose sound follows naturally. I also considered allowing a reset after the lock. But once the lock is set, `FinishAchievedMessage` may already be scheduled through Invoke. The fade-out branch also excludes `_starsShown == _overallStars`, so a post-lock reset would need much more than a new target. Keeping the guard matches the documented rule that the flag freezes `_starsToShow`.

Take an example with `_overallStars` of 3 and two stars shown, so both counters are 2. A reset makes the target 0. Under the present lines, the scene would have to send two decrements to get there. Under the new lines, one message does it. On the next frames, star 1 fades out and `_starsShown` becomes 1. Then, once star 0's clips are idle, star 0 fades out and the count reaches 0. A reset that arrives mid fade-in also works. Suppose the target is 3 and the shown count is 2, with star 1 still playing "StarFadeIn". After the reset the fade-out branch waits for that clip to end before fading star 1 out, because it checks both clip names.

In the edge cases, a reset at zero changes nothing. If increments pushed `_starsToShow` past `_overallStars` before the lock, a reset still brings it to exactly 0. A reset after the lock is ignored, so the full-score comparison in FinishAchieved still sees the locked target.

Two comments have to follow the change. OnDisable's comment says Unsubscribe(this) removes "all three subscriptions", which becomes four. The Update comment says the lock freezes `_starsToShow` because IncrementScore and DecrementScore check it, so it should name ResetScore too. The removal itself already covers the new subscription, because its target is this component.

A test should create a score with `_overallStars` of 2 and send the increment message once. It should then send "ResetScore" and assert that `StarsToShow` is 0. A second case should drive both stars in until the lock and then send the reset, asserting that `StarsToShow` stays 2. Existing behaviour, such as `StarsToShow` equalling 2 after two increments, is untouched.

@@ -13,6 +13,7 @@
 	[SerializeField] private int _overallStars;
 	[SerializeField] private string _incrementScoreMessage = "IncrementScore";
 	[SerializeField] private string _decrementScoreMessage = "DecrementScore";
+	[SerializeField] private string _resetScoreMessage = "ResetScore";
 	[SerializeField] private string _finishAchievedMessage = "FinishAchieved";
     [SerializeField] private bool _hideStarsAtFinish = true;
     [SerializeField] private bool _finishAchievement = true;
@@ -72,6 +73,7 @@
     {
 		SceneMessenger.Instance.Subscribe(_incrementScoreMessage, IncrementScore);
 		SceneMessenger.Instance.Subscribe(_decrementScoreMessage, DecrementScore);
+		SceneMessenger.Instance.Subscribe(_resetScoreMessage, ResetScore);
 		// The method group binds to the private FinishAchieved(SceneMessage) overload, which
 		// matches the delegate.
 		SceneMessenger.Instance.Subscribe(_finishAchievedMessage, FinishAchieved);
@@ -79,7 +81,7 @@
 
     void OnDisable()
     {
-        // Removes all three subscriptions at once, because each has this component as its target.
+        // Removes all four subscriptions at once, because each has this component as its target.
         SceneMessenger.Instance.Unsubscribe(this);
     }
 
@@ -193,8 +195,8 @@
 			}
 		}
 
-		// Setting the flag also freezes _starsToShow, because IncrementScore and DecrementScore
-		// check it.
+		// Setting the flag also freezes _starsToShow, because IncrementScore, DecrementScore and
+		// ResetScore check it.
 		if (!_endAnimationPlayed && _starsShown == _overallStars)
 		{
 			_endAnimationPlayed = true;
@@ -227,6 +229,21 @@
 		// Keeps the target from going below zero.
 		if (!_endAnimationPlayed && _starsToShow > 0)
 			_starsToShow--;
+	}
+
+    public void ResetScore()
+    {
+        ResetScore(null);
+    }
+
+	/// <summary>
+	/// Drops the target back to zero, so Update fades the shown stars out one at a time, starting
+	/// with the last one. Like the other score messages it is ignored once the score has locked.
+	/// </summary>
+	public void ResetScore (SceneMessage message) 
+	{
+		if (!_endAnimationPlayed)
+			_starsToShow = 0;
 	}
 
     public void FinishAchieved()
